A normal-force setpoint or configuration request whose JSON parses but holds a field of the wrong type currently fails with an uncaught conversion exception. Examples are a bare number for `force`, text in a numeric `value`, an object for `direction` or `returnTo`, and a non-boolean `setInitialValue`. A `gapRange` that is not an object is ignored without notice. Clients should get `INVALID_PARAMETER` with a message about the offending field in all these cases. Other length inputs read the same way should also be refused rather than throw. Requests that are accepted today, including numbers sent as strings and a null `gapRange`, must keep working.

The normal-force code reads request fields with expressions such as `token["unit"]?.Value<string>()` and `token["value"]?.Value<double?>()`. The `?.` operator covers only a field that is absent. It does nothing for a field that is present with the wrong JSON type, and in that case Json.NET throws. The parsers are named `Try...` and return a bool, so an exception from inside them breaks the contract that their callers rely on.

There are two separate ways to hit this. Indexing by name fails when the token is not an object: with `"force": 5` the token is a `JValue`, and `token["unit"]` throws `InvalidOperationException` before any unit is compared. Conversion fails when the field itself is unsuitable: with `{"value": "abc", "unit": "N"}` the unit reads fine, but `Value<double?>()` throws `FormatException`. A JSON null in place of the measurement is also a `JValue`, so it passes the `token == null` check and then fails on the indexer.

The configuration handler has the same weakness in its own reads. `jo["direction"]?.Value<string>()` throws `InvalidCastException` if the client sends an object or an array there, and `returnTo` behaves the same way. `setInitialValue` is checked for absence and for null, but `setInitial.Value<bool>()` still throws for a string such as `"yes"`. For `direction` and `returnTo` a suitable `INVALID_PARAMETER` message already stands right after the read, yet the exception means that it is never reached.

`gapRange` goes wrong in the opposite direction. The `as Newtonsoft.Json.Linq.JObject` cast turns a number, a string or an array into null, and null is then treated as if the client had sent no range at all. The limits come from the last-set values or stay at the default of 1e-3 m. A client that writes `"gapRange": 5` therefore believes that it has restricted the gap travel, while the value has been dropped. For a limit on physical motion, I want that refused.

I considered wrapping each handler in one large `try`/`catch`. That would stop the exceptions, but the catch block would not know which field was at fault, so the best it could say is that the request is invalid. It would also cover the call that sends the command to the instrument, and an unrelated failure there could be reported as a client mistake. The handlers already have a message per field, so the failure should surface at the point where each field is read.

I therefore add one small generic reader, `HrRestTryReadField`, and use it for every scalar field that is converted here. It separates two situations that the callers must tell apart. An absent or null field succeeds with the default value, so each caller still decides whether the field is required. A field that is present but cannot be converted returns false. Its `catch` surrounds only the `Value<T>()` call, so it cannot hide anything else, and the bare form matches the one already used around JSON parsing.

I keep Json.NET's own conversion instead of checking token types strictly. Today `{"value": "5", "unit": "N"}` yields a `val` of 5, because `Value<double?>()` converts numeric strings, and `setInitialValue` accepts the string `"true"`. A strict check for a number or boolean token would be tidier, but it would reject requests that work now. With the new reader, `"5"` still gives 5 and `"true"` still gives true, while `"abc"` and `"yes"` give a false result where they used to throw.

The direction parser needs care because a missing direction is valid there and means `Compression`. It also accepts a null `jo` through `jo?["direction"]`. The reader treats a null parent as a missing field, so both cases still reach the `IsNullOrWhiteSpace` check and return true. Only something like `"direction": {}` changes, from an exception to a false result. The comment on that parser says that only unrecognised text fails, so it has to mention unreadable values too.

In the configuration handler, the unreadable case joins the existing conditions for `direction` and `returnTo`, so their current messages serve for it. `setInitialValue` is different, because its present message says that the field is required, which would mislead a client that did send it. I give it a separate message, `setInitialValue must be true or false.`, with the same `INVALID_PARAMETER` code. The check for a missing or null value stays ahead of it.

For `gapRange`, I look at the token type before the cast. An absent or null token continues into the existing null branch, so clients that send an explicit null see no difference. An object goes on to be read as a range, and any other type returns false. That method already returns a bool, and its caller probably turns false into an `INVALID_PARAMETER` response about `gapRange`, which I should confirm. If it does, no further change is needed for the setpoint request.

The length parser is not used only for gap limits. The program also passes `body["diameterValue"]` to it and tests the result for false, so a malformed diameter takes that caller's failure branch where it currently throws. That is the outcome the bool already promises, and valid millimetre and micrometre inputs are converted as before. No signature changes, so existing calls still compile.

Tests should cover both parsers with a bare number, a JSON null, an array, and an object whose `value` is `"abc"`, expecting false and an output of 0 each time. They should also confirm that a `value` of `"5"` is still accepted. For the configuration handler, an object in `direction`, an array in `returnTo` and `"yes"` in `setInitialValue` should each give `INVALID_PARAMETER` with the message for that field. For `gapRange`, a number should be refused, while null and an omitted field should give identical limits.

@@ -420,17 +420,46 @@
         }
 
         /// <summary>
+        /// Reads one named field without throwing. A missing parent, a missing field or a JSON null
+        /// succeeds with the type's default, so the caller decides whether the field is required.
+        /// The result is false only when the parent is not an object or the field cannot be
+        /// converted. Example: "5" reads as the double 5, while "abc" fails.
+        /// </summary>
+        static bool HrRestTryReadField<T>(Newtonsoft.Json.Linq.JToken parent, string name, out T value)
+        {
+            value = default;
+            if (parent == null)
+                return true;
+            // Indexing a plain value or an array by name throws, so only objects are searched.
+            if (parent.Type != Newtonsoft.Json.Linq.JTokenType.Object)
+                return false;
+            var field = parent[name];
+            if (field == null || field.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                return true;
+            try
+            {
+                value = field.Value<T>();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Units match case-insensitively. Example: 1e5 dyne gives 1 N and 100 g gives 0.980665 N,
         /// using 0.00980665 N per gram-force. Missing value, missing unit or any other unit fails
-        /// with 0.
+        /// with 0, and so does a token that is not an object or a value that is not numeric.
         /// </summary>
         static bool HrRestTryParseForceMeasurementInput(Newtonsoft.Json.Linq.JToken token, out double newtons)
         {
             newtons = 0.0;
             if (token == null)
                 return false;
-            var unit = token["unit"]?.Value<string>();
-            var val = token["value"]?.Value<double?>();
+            if (!HrRestTryReadField(token, "unit", out string unit)
+                || !HrRestTryReadField(token, "value", out double? val))
+                return false;
             if (!val.HasValue || string.IsNullOrWhiteSpace(unit))
                 return false;
             if (string.Equals(unit, "N", StringComparison.OrdinalIgnoreCase))
@@ -456,14 +485,16 @@
 
         /// <summary>
         /// Only mm and um are accepted. Example: 250 um gives 0.00025 m; "m" or "cm" fails.
+        /// A token that is not an object or a value that is not numeric fails too.
         /// </summary>
         static bool HrRestTryParseLengthMeasurementInputToMeters(Newtonsoft.Json.Linq.JToken token, out double meters)
         {
             meters = 0.0;
             if (token == null)
                 return false;
-            var unit = token["unit"]?.Value<string>();
-            var val = token["value"]?.Value<double?>();
+            if (!HrRestTryReadField(token, "unit", out string unit)
+                || !HrRestTryReadField(token, "value", out double? val))
+                return false;
             if (!val.HasValue || string.IsNullOrWhiteSpace(unit))
                 return false;
             if (string.Equals(unit, "mm", StringComparison.OrdinalIgnoreCase))
@@ -483,13 +514,15 @@
 
         /// <summary>
         /// A missing or blank direction succeeds as Compression; only non-empty unrecognised text
-        /// fails. HrRestApplyNormalForceConfiguration therefore checks the raw text first to make
+        /// or a value that is not text, such as an object, fails.
+        /// HrRestApplyNormalForceConfiguration therefore checks the raw text first to make
         /// direction required.
         /// </summary>
         static bool HrRestTryParseTensionOrCompression(Newtonsoft.Json.Linq.JToken jo, out TensionOrCompression tensionOrCompression)
         {
             tensionOrCompression = TensionOrCompression.Compression;
-            var wire = jo?["direction"]?.Value<string>();
+            if (!HrRestTryReadField(jo, "direction", out string wire))
+                return false;
             if (string.IsNullOrWhiteSpace(wire))
                 return true;
             if (string.Equals(wire, "tension", StringComparison.OrdinalIgnoreCase))
@@ -514,7 +547,14 @@
             // values give usable limits.
             gapChangeDownM = 1e-3;
             gapChangeUpM = 1e-3;
-            var gapRange = jo["gapRange"] as Newtonsoft.Json.Linq.JObject;
+            var gapRangeToken = jo["gapRange"];
+            // Absent or null means no range was requested; any other non-object is rejected, so a
+            // malformed limit is never silently replaced by the fallback limits.
+            if (gapRangeToken != null
+                && gapRangeToken.Type != Newtonsoft.Json.Linq.JTokenType.Null
+                && gapRangeToken.Type != Newtonsoft.Json.Linq.JTokenType.Object)
+                return false;
+            var gapRange = gapRangeToken as Newtonsoft.Json.Linq.JObject;
             if (gapRange == null)
             {
                 // Without gapRange the limits come from the last-set normal force when that read
@@ -700,10 +740,11 @@
                 return true;
             }
 
-            var dirWire = jo["direction"]?.Value<string>();
             // The raw text is checked first because the parser accepts a missing direction as
             // compression.
-            if (string.IsNullOrWhiteSpace(dirWire) || !HrRestTryParseTensionOrCompression(jo, out var tc))
+            if (!HrRestTryReadField(jo, "direction", out string dirWire)
+                || string.IsNullOrWhiteSpace(dirWire)
+                || !HrRestTryParseTensionOrCompression(jo, out var tc))
             {
                 ex["ErrorCode"] = "INVALID_PARAMETER";
                 ex["ErrorMessage"] = "direction must be \"tension\" or \"compression\".";
@@ -718,7 +759,12 @@
                 return true;
             }
 
-            var applyForceNow = setInitial.Value<bool>();
+            if (!HrRestTryReadField(jo, "setInitialValue", out bool applyForceNow))
+            {
+                ex["ErrorCode"] = "INVALID_PARAMETER";
+                ex["ErrorMessage"] = "setInitialValue must be true or false.";
+                return true;
+            }
 
             var maxGapChange = jo["maxGapChange"] as Newtonsoft.Json.Linq.JObject;
             if (maxGapChange == null || maxGapChange["up"] == null || maxGapChange["down"] == null)
@@ -742,8 +788,8 @@
                 return true;
             }
 
-            var returnToWire = jo["returnTo"]?.Value<string>();
-            if (!HrRestTryParseReturnToWire(returnToWire, out var useReturnToWindow))
+            if (!HrRestTryReadField(jo, "returnTo", out string returnToWire)
+                || !HrRestTryParseReturnToWire(returnToWire, out var useReturnToWindow))
             {
                 ex["ErrorCode"] = "INVALID_PARAMETER";
                 ex["ErrorMessage"] = "returnTo must be \"window\" or \"initialValue\".";
